Food preferences change how much satiety plain food gives, but not how long that satiety lasts. A favourite food fills the player more, yet hunger starts draining after the same delay as for a disliked one. Wherever the preference modifier scales incoming satiety, the saturation loss delay should follow in the same proportion: longer for liked food, shorter for disliked food, and never negative. Calls that grant no satiety or carry no delay should keep the delay they came with. Meals whose satiety is already adjusted must not be scaled twice. Debug output should show the delay change.

The prefix on `EntityAgent.ReceiveSaturation` takes `saturation` by `ref` and multiplies it by `1f + modifier`, so the patched method works with the scaled amount. The next parameters, `foodCat`, `saturationLossDelay` and `nutritionGainMultiplier`, arrive by value. Nothing the prefix does with the delay could therefore reach the patched method, and the lines that apply the modifier do not touch the delay anyway. Preference decides the size of the grant, while the time before it starts to drain is whatever the caller passed.

Concrete values make the gap clear. With `saturation` 200, `saturationLossDelay` 10 and a modifier of 0.25, the patched method receives 250 and 10 today. With a modifier of -0.5 it receives 100 and still 10. Two foods that differ by 150 points of granted satiety hold off hunger for the same time. With the delay following the modifier, the first call passes 250 and 12.5, and the second passes 100 and 5.

Harmony binds patch parameters by name, so declaring `saturationLossDelay` as `ref float` is enough to write it back, exactly as `saturation` already works. The patch is found through its attributes, and the mod system refers to the class only as `typeof(FoodSatietyPatches)`, so a changed parameter modifier on the prefix does not disturb that reference. I leave `nutritionGainMultiplier` alone. Nutrition gain probably derives from the saturation that is already scaled, and scaling both would count the preference twice.

I considered adding or removing a fixed number of seconds per point of satiety changed. That assumes every caller builds its delay from satiety. A caller that passes a flat 10 breaks the assumption: losing 50 points at half a second each would take 25 from a delay of 10 and wipe it out. A proportional change needs no knowledge of how the delay was made, and a short delay stays short while a long one moves further. A delay of 133 with a modifier of 0.25 becomes 166.25.

The edges belong in a small helper, `ScaleSaturationLossDelay`, so that the prefix stays readable. If the incoming saturation is zero or below, there is no granted satiety to prolong, so the delay comes back as it was. The same holds for a delay of zero or below, which a multiplier should not reinterpret. If the modifier is below -1, the factor `1f + modifier` is negative. For 200 saturation and a modifier of -1.2, the saturation becomes -40 as it does today, but a plain multiplication would also turn a delay of 10 into -2. Flooring the factor at 0 gives a delay of 0 instead. I do not floor the saturation itself, because that would be a different behaviour change.

Meals are the case where double scaling could creep in. `ApplyMealEffects` holds a modifier suppression scope over its nested `ReceiveSaturation` calls, and the prefix skips the stack modifier while that scope is open. Because I scale the delay in the same place as the saturation, the scope protects both. The comment beside the scope mentions only `AdjustedSatiety`, so I extend it to say that the loss delay there already reflects the adjusted amount. If vanilla meal consumption runs without that scope, its calls probably pass through the scaling too, which is the consistent result.

The early return for a modifier within 0.0001 of zero stays where it is and now covers the delay as well, so neutral food passes both values through untouched. Its comment speaks only of saturation, and the one about the `ref` parameter is equally narrow, so both need rewording, as does the file header. I keep the existing debug message as it is and give the delay a message of its own, so the wording of the current line does not shift.

Tests should pin the two examples above: a delay of 10 becoming 12.5 at 0.25 and 5 at -0.5, with saturation still 250 and 100. They should also check a neutral modifier, a modifier below -1 giving a delay of 0, and a call with zero saturation or zero delay keeping its delay. A meal eaten under modifier suppression should reach the patched method with exactly the delay that `ApplyMealEffects` computed, which would catch any double scaling.

@@ -1,8 +1,9 @@
 /*
  * Adjusts how much satiety a player gets from food, based on their food preferences, by patching
  * EntityAgent.ReceiveSaturation and BlockMeal.Consume with Harmony. For plain food, the
- * ReceiveSaturation prefix works out which stack was eaten and scales the incoming saturation. It
- * also stores the accepted ingredient effects in its state so the postfix can satisfy cravings.
+ * ReceiveSaturation prefix works out which stack was eaten and scales the incoming saturation,
+ * together with the delay before that saturation starts to drain. It also stores the accepted
+ * ingredient effects in its state so the postfix can satisfy cravings.
  * For meals, the Consume prefix normally replaces vanilla consumption and sends each ingredient's
  * share through ReceiveSaturation under a per-entity modifier-suppression scope, so the modifier
  * is not applied twice. When skill XP compatibility is active, vanilla Consume runs instead under
@@ -59,7 +60,7 @@
         EntityAgent __instance,
         ref float saturation,
         EnumFoodCategory foodCat,
-        float saturationLossDelay,
+        ref float saturationLossDelay,
         float nutritionGainMultiplier,
         ref ReceiveSaturationState __state)
     {
@@ -169,16 +170,19 @@
             }
         }
 
-        // A modifier near zero leaves saturation untouched. State is already filled in, so
-        // cravings are still satisfied in the postfix.
+        // A modifier near zero leaves saturation and its loss delay untouched. State is already
+        // filled in, so cravings are still satisfied in the postfix.
         if (Math.Abs(modifier) < 0.0001f)
         {
             return;
         }
 
         var original = saturation;
-        // Because saturation is a ref parameter, the original method uses the scaled value.
+        var originalLossDelay = saturationLossDelay;
+        // Because both are ref parameters, the original method uses the scaled values.
         saturation *= 1f + modifier;
+        saturationLossDelay = ScaleSaturationLossDelay(originalLossDelay, original, modifier);
+        FoodPreferenceDebug.Log(logger, __instance.World, "[Food Preferences] Applied loss delay modifier: {0} -> {1} (modifier={2}, stack={3})", originalLossDelay, saturationLossDelay, modifier, slot.Collectible?.Code);
         FoodPreferenceDebug.Log(logger, __instance.World, "[Food Preferences] Applied satiety modifier: {0} -> {1} (modifier={2}, stack={3})", original, saturation, modifier, slot.Collectible?.Code);
     }
 
@@ -421,6 +425,26 @@
     }
 
     /// <summary>
+    /// Scales the delay before saturation starts to drain by the same preference modifier as the
+    /// saturation itself, so liked food lasts longer and disliked food wears off sooner.
+    /// </summary>
+    private static float ScaleSaturationLossDelay(
+        float saturationLossDelay,
+        float baseSaturation,
+        float modifier)
+    {
+        // Without granted satiety or a delay there is nothing to prolong or shorten.
+        if (baseSaturation <= 0f || saturationLossDelay <= 0f)
+        {
+            return saturationLossDelay;
+        }
+
+        // Example: delay 10 becomes 12.5 at modifier 0.25 and 5 at modifier -0.5. The floor keeps
+        // a modifier below -1 from producing a negative delay.
+        return saturationLossDelay * Math.Max(0f, 1f + modifier);
+    }
+
+    /// <summary>
     /// Replays a meal's effects for the eaten fraction by handling each ingredient's adjusted
     /// satiety separately.
     /// </summary>
@@ -439,7 +463,8 @@
 
         var healthImpact = 0f;
         // Held until the method returns. It covers every nested ReceiveSaturation call, so their
-        // prefixes skip the stack modifier already built into AdjustedSatiety.
+        // prefixes skip the stack modifier already built into AdjustedSatiety and into the loss
+        // delay, which is computed below from that adjusted amount.
         using var modifierSuppression = ConsumptionSatietyContext.EnterModifierSuppression(entity);
         foreach (var adjustment in mealAdjustments)
         {
